The cell-extraction command is enabled or disabled as the active layer changes, but it always describes itself as enabled. When it is greyed out, its status-bar message and tooltip say only its name, so the user cannot tell whether there is no suitable layer, the data cannot be opened, or the layer is of the wrong type. A click also starts the pick mode without looking at the layer. The command should report its real availability, say in both hints why it is unavailable, and answer a click on an unsuitable layer with that reason instead of starting the pick mode.

The command has two accounts of its own availability and they do not agree. The state-changed handler looks at the active layer and tells the plugin container, through PluginEnable, whether the command may be used. The Enabled property ignores all that and returns true every time. Anything that asks the command itself, rather than the container, gets an answer that is wrong whenever the handler has just disabled it.

The second gap is in what the user is told. The handler can end in disable for several quite different reasons: no active GTPoint3 layer, a feature class that fails to open, or a geologic object class of another type. All of them collapse into the same PluginEnable call with false, and the cause is lost at that moment. Message and Tooltip then return the bare command name, 提取单元格, in every state. A geologist facing a grey button has to guess which condition is unmet.

The third is OnClick. It clears the field and constructs a PickModeUntilCell2 with PickSave, with no look at the layer at all. As long as the only route to it is a button that the container greys out, that is mostly harmless. But the method is public and Enabled says true, so any other route into it, or a click that arrives before the state has caught up with the layer, starts a pick mode for cells on a layer that has probably none to extract.

All three come from one cause: the handler computes a verdict and throws it away. So the core of the solution is to make the layer check produce a value that the command keeps. I want a small private enumeration, LayerCheck, with one member per distinguishable outcome, and a field lastCheck holding the latest one. Enabled, the two hints and the click can then all read the same fact, and the container is told the same thing.

I considered keeping just a boolean next to the PluginEnable calls. It would repair Enabled with very little work, but it would lose the reason again, and the reason is what helps the user. Storing a ready-made reason string is the other shortcut. I prefer the enumeration because the check then says what it found and one method decides how to word it, and because comparing states by text is fragile.

The check itself moves into CheckActiveLayer, which returns a LayerCheck and touches nothing in the container. The sequence of tests stays as it is: first the active GTPoint3 layer, then the quick test of m_geoType against 0xBF6 and 0xC2F, then the type read from the data. What changes is how each exit ends. Where the present lines call PluginEnable and return, the new ones return a member. UpdateLayerCheck stores that result and makes the single PluginEnable call, and the event handler simply calls UpdateLayerCheck. I store the field before calling PluginEnable on purpose, since the container may well read Enabled or the hints back while it refreshes the button.

The exits in the data branch need some care, because today a failed open and a type mismatch both run on to the common disable at the bottom. I give each its own return: OtherGeoType inside the opened block, after the feature class is closed and disposed, and OpenFailed directly after that block. What is left for the bottom of the method is a layer with no G3D layer behind it, so it returns NoG3DLayer. The release order matters here: on a match the feature class is still closed and disposed before Ready is returned, so it is released before the command is enabled, as the existing comment promises.

The initial state deserves a decision. Until the first check there is no verdict, and the present Enabled answers true. If the field started out as a negative outcome, a host that reads Enabled while building its toolbar would suddenly see a disabled command at startup. I therefore add NotChecked as the starting value and let Enabled return true for it as well as for Ready. The toolbar registers this command by its type name only, so nothing there depends on the property, but keeping the startup answer costs nothing.

For the hints, GetHint returns the plain 提取单元格 while Enabled is true, so in the usable state the texts are exactly what they are today. Otherwise it adds the reason in brackets after 不可用. Both Message and Tooltip use it, because they carry the same text at present and there is no cause to let them drift apart. Whether the host reads these properties each time it shows them or copies them once when it builds the control still has to be checked; if it copies them, the message on click is still there to carry the reason.

OnClick runs UpdateLayerCheck afresh instead of trusting the stored value. The active layer could probably change in ways that raise no state event, and a stale Ready would start the mode on the wrong layer while a stale refusal would block a valid one. The price is at most one more opening of the feature class per click, which is small for a deliberate user action. When the check fails, a message box titled with the command's caption shows the reason and the method returns. The field with the previous pick mode object is left alone in that case, because a refused click should not discard anything.

Take a state change while no GTPoint3 layer is active. Under the present lines gmLayer is null, PluginEnable gets false, Enabled still returns true and Tooltip returns 提取单元格. A direct call to OnClick builds the pick mode regardless. Under the new lines lastCheck becomes NoPointLayer, PluginEnable still gets false, Enabled returns false and Tooltip returns 提取单元格(不可用:没有激活的三维点图层). OnClick shows 没有激活的三维点图层 and builds nothing.

Now take an active layer whose m_geoType is 0xC2F. The present lines enter the quick path, enable the command and return. The new lines return Ready from the same place, PluginEnable gets true, Enabled is true, both hints are the plain name, and a click constructs the PickModeUntilCell2 just as it does now. The good path therefore looks the same to the user, apart from the repeated check at the click.

A test would need a stand-in for the application object and a way to supply the active layer. It should pin down that the value given to PluginEnable always equals what Enabled returns afterwards, for each of the outcomes, and that Enabled is true before any check. It should also confirm that a failed open and a wrong type give different hints, and that a refused click leaves the pick mode field untouched.

Finally, the header comment has to follow, since it says that OnClick simply builds the pick mode and says nothing of the reason being kept. The comment inside OnClick about every click replacing the field becomes untrue too, so it should speak of accepted clicks. The notes about a failed open and about falling through to disable also describe the old flow and need the same attention. I leave the accepted geo types themselves as they are; which layers qualify is not in question, only how the command reports it.

@@ -1,8 +1,10 @@
 /*
- * A command that starts the cell-extraction pick mode. OnClick builds a new PickModeUntilCell2
- * with PickSave and keeps it only in this command's field, separate from UnitCellModeSingle. The
- * state-changed handler enables the command when the active GTPoint3 layer, or the geologic object
- * class behind its G3D layer, has geo type 0xBF6 or 0xC2F. It disables the command otherwise.
+ * A command that starts the cell-extraction pick mode. OnClick checks the active layer again and,
+ * if it qualifies, builds a new PickModeUntilCell2 with PickSave and keeps it only in this
+ * command's field, separate from UnitCellModeSingle. Otherwise it shows the reason and starts
+ * nothing. A layer qualifies when the active GTPoint3 layer, or the geologic object class behind
+ * its G3D layer, has geo type 0xBF6 or 0xC2F. The state-changed handler runs the same check,
+ * enables or disables the command, and keeps the result for Enabled, Message and Tooltip.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,26 @@
     public class UnitlSectionSave : RalteTec.PluginEngine.ICommand
     {     
        
+        //当前图层能否提取单元格的检查结果
+        private enum LayerCheck
+        {
+            //还没有检查过
+            NotChecked,
+            //可以提取单元格
+            Ready,
+            //没有激活的三维点图层
+            NoPointLayer,
+            //图层没有对应的三维图层
+            NoG3DLayer,
+            //图层的数据打不开
+            OpenFailed,
+            //图层的类型不符合
+            OtherGeoType
+        }
+
+        //最近一次图层检查的结果
+        private LayerCheck lastCheck = LayerCheck.NotChecked;
+
         #region ICommand 成员
         //设定控件的图片
         public Bitmap Bitmap
@@ -58,7 +80,8 @@
         {
             get
             {
-                return true;
+                // Until the first check there is no verdict, and the command counts as enabled.
+                return lastCheck == LayerCheck.NotChecked || lastCheck == LayerCheck.Ready;
             }
         }
 
@@ -67,7 +90,7 @@
         {
             get
             {
-                return "提取单元格";
+                return GetHint();
             }
         }
 
@@ -85,15 +108,23 @@
         {
             get
             {
-                return "提取单元格";
+                return GetHint();
             }
         }
 
         //在control中的功能设定
         public void OnClick()
         {
-            // Each click replaces the field with a new object; the constructor is the only call
-            // made on it here.
+            // The layer is checked again, as it may have changed since the last state event. A
+            // refused click leaves the field as it is.
+            UpdateLayerCheck();
+            if (!Enabled)
+            {
+                MessageBox.Show(GetUnavailableReason(), Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Each accepted click replaces the field with a new object; the constructor is the
+            // only call made on it here.
             pickModeObj = null;
             pickModeObj = new PickModeUntilCell2(app,PickUntilOper.PickSave);       
         }
@@ -115,21 +146,33 @@
         private RalteTec.PluginEngine.IApplication app = null;
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            // Only an active layer whose class is of GTPoint3 geometry is considered; when there
-            // is none, the command is disabled.
+            UpdateLayerCheck();
+        }
+
+        //重新检查当前图层,并启用或关闭该功能项
+        private void UpdateLayerCheck()
+        {
+            // The result is stored first, so that Enabled and the hints already agree with it
+            // when the container is told.
+            lastCheck = CheckActiveLayer();
+            app.PluginContainer.PluginEnable(this, lastCheck == LayerCheck.Ready);
+        }
+
+        //检查当前图层能否提取单元格
+        private LayerCheck CheckActiveLayer()
+        {
+            // Only an active layer whose class is of GTPoint3 geometry is considered.
             RalteTec.Geologic.Map.GMSimpleLayer gmLayer = G3DMappingBase.GMRunTime.GetActiveLayerByClsGeoType(app, RalteTec.GeoObjects.GeomType.GTPoint3);
             if (gmLayer == null)
             {
-                app.PluginContainer.PluginEnable(this, false);
-                return;
+                return LayerCheck.NoPointLayer;
             }
             else
             {
                 // Fast path: the layer itself already reports one of the two accepted geo types.
                 if (gmLayer.m_geoType == 0xBF6 || gmLayer.m_geoType == 0xC2F)
                 {
-                    app.PluginContainer.PluginEnable(this, true);
-                    return;
+                    return LayerCheck.Ready;
                 }
             }
             //判断当前图层是否是三维图形库
@@ -144,7 +187,7 @@
                     RalteTec.Geologic.Model.ObjCls.GeoObjCls geoDb = new RalteTec.Geologic.Model.ObjCls.GeoObjCls();
                     string geoDbURL = gmLayer.m_g3dLayer.URL;
                     RalteTec.GeoDataBase.SFeatureCls selectCls = new RalteTec.GeoDataBase.SFeatureCls();
-                    // A failed open skips the type check and leads to disable.
+                    // A failed open skips the type check and is reported as OpenFailed.
                     if (selectCls.Open(geoDbURL))
                     {
                         geoDb.ConnectGDB(selectCls.GDataBase);
@@ -160,21 +203,48 @@
                             selectCls.Close();
                             selectCls.Dispose();
                             selectCls = null;
-                            //启用工具修改编辑框中的数据
-                            app.PluginContainer.PluginEnable(this, true);
-                            return;
+                            //图层符合条件,可以提取单元格
+                            return LayerCheck.Ready;
                         }
-                        // No match: the class is closed and disposed, and control falls through to
-                        // disable.
+                        // No match: the class is closed and disposed before the type is reported
+                        // as unsuitable.
                         selectCls.Close();
                         selectCls.Dispose();
+                        return LayerCheck.OtherGeoType;
                     }
+                    return LayerCheck.OpenFailed;
 
                     #endregion
                 }
             }
-            //关闭
-            app.PluginContainer.PluginEnable(this, false);
+            //图层没有对应的三维图层,无法读取类型
+            return LayerCheck.NoG3DLayer;
+        }
+
+        //不能提取单元格的原因,只在功能项不可用时使用
+        private string GetUnavailableReason()
+        {
+            switch (lastCheck)
+            {
+                case LayerCheck.NoPointLayer:
+                    return "没有激活的三维点图层";
+                case LayerCheck.NoG3DLayer:
+                    return "当前图层没有对应的三维图层";
+                case LayerCheck.OpenFailed:
+                    return "无法打开当前图层的数据";
+                default:
+                    return "当前图层的类型不支持提取单元格";
+            }
+        }
+
+        //状态栏和鼠标提示共用的文字,不可用时附上原因
+        private string GetHint()
+        {
+            if (Enabled)
+            {
+                return "提取单元格";
+            }
+            return "提取单元格(不可用:" + GetUnavailableReason() + ")";
         }
         }
 }
